The tuning tests only ever move the radio upward with the wheel and the arrow keys, and every step they take uses whatever tuning step the window starts with. Nothing checks that a wheel notch down or the Down key lowers the frequency. Nothing checks that choosing another tuning step, or holding Shift, changes how far the step buttons move the radio. A wrong sign or a stale step would go unnoticed. The suite should cover these paths against the real radio. The repeated keystroke code should be shared so the new cases read like the existing ones.

The tests drive the window and then confirm through a second client that the radio really moved. WaitTuned checks the radio first and the display second. TuneTo7MHz has a second client set 7000000 Hz and returns the window's current tuning step, parsed on the UI thread from the even slot of the currentTuningStep pair. Every step test reads that value once and never changes it. So all the arithmetic in the step tests is 7000000 plus or minus one unchanging `step`.

That leaves the tuning-step selection only half tested. TuningStepMovesWithinItsList proves that buttonTsUp and buttonTsDown move the index and the label, and that the index stops at "1 Hz" and "100 MHz". HoldingShiftRaisesTheStepUntilShiftIsReleased proves that Shift raises the index by one and restores it. Neither test touches the radio. If the step buttons read a cached step instead of the selected entry, both tests would still pass. The selected step exists to change how far the radio moves, and that is exactly what is never checked.

Direction has the same gap. The wheel is tested with a delta of 120, one notch up. The key path is tested only with Up, which ArrowKeysStepAndPunctuationDoesNot delivers as a key-down message (0x0100) through matrixControl1.PreProcessMessage. A negative wheel delta and the Down key are never exercised. A sign error in either handler would leave the suite green.

I want three new cases. The first turns the wheel one notch down and then presses Down on the display. The second selects the next tuning step with buttonTsUp and checks that buttonUp and buttonDown move the radio by that larger step. The third holds Shift, clicks buttonUp, and checks that the radio moved by the raised step and that the usual step returns once Shift is released. Each case starts from TuneTo7MHz, so the expected frequencies follow from values the test reads rather than from assumptions about the default step.

The new cases repeat code that already appears twice. The read of the current step inside TuneTo7MHz is needed again after the step changes, so I move it into a CurrentStep helper and have TuneTo7MHz return through it. The loop that sends each character to FormRadioMonitor_KeyPress with a 200 ms pause appears twice in KeyboardReachesTheKeypad and once in the arrow test. That becomes a Type helper. The Message.Create and PreProcessMessage block becomes PressOnDisplay, which takes the key. The existing tests then call these helpers, and their comments stay true because the behaviour is the same: the same characters, the same pauses, the same message to the same control. PressOnDisplay keeps the `(IntPtr)` cast of the key exactly as the inline code had it. Its parameter is typed System.Windows.Forms.Keys because the file's own Keys method shadows that name, which is why the file already spells it out in full.

I considered moving the existing tests' step from outside, for example by assigning currentTuningStepIndex directly as TuningStepMovesWithinItsList does when it restores. Direct assignment skips the button handlers and maybe the label update, so it would not test what a user does. The new case therefore clicks buttonTsUp through PerformClick on the UI thread, as the existing list test does, and restores the step with buttonTsDown.

For the wheel-down case, take a starting step s. The radio starts at 7000000. One notch of −120 should give 7000000 − s. After the wheel timer settles, Down should give 7000000 − 2s. I wait on timerEditFrequencyMouseWheel for the same reason UpDownWheelQuickStepAndBackMoveTheRadio does: a step taken while that timer runs could be folded into the wheel step. Without the wait, the expected 7000000 − 2s could come out as something else for timing reasons alone.

For the selected-step case, suppose the starting entry is s and the next entry up is L. Today no test ever produces 7000000 + L. After buttonTsUp, CurrentStep returns L. I assert L > s, because TuningStepMovesWithinItsList already shows the list runs from "1 Hz" up to "100 MHz" and that index start + 1 exists. buttonUp should then bring the radio to 7000000 + L, and buttonDown back to 7000000. The step goes back down inside an inner finally, so a failed wait cannot leave a raised step for the next window, since the test classes share Settings. Once the step is restored, CurrentStep must equal s again and buttonDown must give 7000000 − s. That proves the buttons follow the selection in both directions, not just once.

The Shift case follows the same logic. Shift down raises the step to an entry R, which should be larger than s. buttonUp should take the radio to 7000000 + R. After Shift up, CurrentStep is s again, and buttonDown gives 7000000 + R − s. With R = L from the example above, the two cases agree: Shift and buttonTsUp reach the same entry, and the buttons honour both. The Shift release sits in a finally around the click and the wait so a failure cannot leave the index raised. `raised` is assigned at the start of that try block, which keeps it definitely assigned for the final arithmetic.

OnKeyDown and OnKeyUp are called through Ui.Call with a bare ShiftKey, the same way the existing Shift test calls them. I keep the events without the Shift modifier for the reason that test's comment gives about Mono's KeyValue. Unlike that test, I call Ui.Call outside Ui.Run, as the keypress and wheel calls already do, because Ui.Click and WaitTuned must run between the key-down and the key-up. Ui.Click is never used inside Ui.Run in the file.

One edge case needs care. A large step could push the radio outside what it accepts, for example if the raised entry were "100 MHz". The test only raises by one entry from the window's starting index, and the existing list test relies on start + 1 existing. I leave the starting step as it is and assert the larger step against it, not a fixed number. If the starting step changes, the tests still compute the right targets. WaitTuned still checks the radio before the display, so a display showing the right number cannot stand in for a tuned radio.

No existing check is dropped or loosened. ArrowKeysStepAndPunctuationDoesNot still types '&' and ''', still pauses 500 ms, still asserts 7000000, and still expects Up to reach 7000000 + step. KeyboardReachesTheKeypad still types "9410000\r" and "M7.05\rM" and expects the same frequencies. Only the keystroke plumbing moves into helpers.

The header comment promises that each test closes its window in finally, and all three new tests keep that pattern. The class stays in the "ui" collection, so the new tests run one after another with the others on the shared session. Restoring the step before App.Close matters for that reason.

@@ -53,6 +53,14 @@
         {
             radio.Client().setRXFrequency(CurrentSession.getInstance().Id, 7000000);
             WaitTuned(main, 7000000);
+            return CurrentStep(main);
+        }
+
+        /// <summary>
+        /// The window's current tuning step in Hz.
+        /// </summary>
+        private ulong CurrentStep(FormRadioMonitor main)
+        {
             // Read on the UI thread; the step value is parsed from its text form at the even index
             // of the pair.
             return Ui.Run(delegate() { return ulong.Parse(main.currentTuningStep[main.currentTuningStepIndex * 2].ToString()); });
@@ -62,6 +70,32 @@
         {
             foreach (string b in buttons)
                 Ui.Click(main, b);
+        }
+
+        /// <summary>
+        /// Sends each character straight to the window's KeyPress handler, pausing between them
+        /// like typing.
+        /// </summary>
+        private void Type(FormRadioMonitor main, string text)
+        {
+            foreach (char c in text)
+            {
+                Ui.Call(main, "FormRadioMonitor_KeyPress", main, new KeyPressEventArgs(c));
+                Ui.Pause(200);
+            }
+        }
+
+        /// <summary>
+        /// Delivers a key as the focused display receives it: a key-down message handled in
+        /// PreProcessMessage.
+        /// </summary>
+        private void PressOnDisplay(FormRadioMonitor main, System.Windows.Forms.Keys key)
+        {
+            Ui.Run(delegate()
+            {
+                Message m = Message.Create(main.matrixControl1.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
+                main.matrixControl1.PreProcessMessage(ref m);
+            });
         }
 
         [Fact]
@@ -158,6 +192,30 @@
                 // Back returns to the frequency the radio had before the quick step.
                 Ui.Click(main, "buttonBack");
                 WaitTuned(main, 7000000);
+            }
+            finally
+            {
+                App.Close(main);
+            }
+        }
+
+        [Fact]
+        public void WheelDownAndTheDownKeyStepTheRadioDown()
+        {
+            FormRadioMonitor main = App.StartLoggedIn(radio, "user", "user");
+            try
+            {
+                ulong step = TuneTo7MHz(main);
+
+                // A wheel delta of -120 is one notch down, from 7000000 to 7000000 - step.
+                Ui.Call(main.matrixControl1, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                WaitTuned(main, 7000000 - step);
+                // Waiting for the wheel timer keeps the key from being folded into the wheel step.
+                Ui.WaitFor(delegate() { return !Ui.Get<Timer>(main, "timerEditFrequencyMouseWheel").Enabled; }, "the wheel step to settle");
+
+                // The Down key on the display takes one more step down.
+                PressOnDisplay(main, System.Windows.Forms.Keys.Down);
+                WaitTuned(main, 7000000 - 2 * step);
             }
             finally
             {
@@ -253,6 +311,40 @@
         }
 
         [Fact]
+        public void StepButtonsUseTheSelectedTuningStep()
+        {
+            FormRadioMonitor main = App.StartLoggedIn(radio, "user", "user");
+            try
+            {
+                ulong step = TuneTo7MHz(main);
+                // One entry up the list is a larger step, and the step buttons move by it.
+                Ui.Run(delegate() { main.buttonTsUp.PerformClick(); });
+                ulong larger = CurrentStep(main);
+                Assert.True(larger > step, "the next entry is a larger step");
+                try
+                {
+                    Ui.Click(main, "buttonUp");
+                    WaitTuned(main, 7000000 + larger);
+                    Ui.Click(main, "buttonDown");
+                    WaitTuned(main, 7000000);
+                }
+                finally
+                {
+                    // Puts the step back for later tests.
+                    Ui.Run(delegate() { main.buttonTsDown.PerformClick(); });
+                }
+                // Back on the starting entry, a step down is the starting step again.
+                Assert.Equal(step, CurrentStep(main));
+                Ui.Click(main, "buttonDown");
+                WaitTuned(main, 7000000 - step);
+            }
+            finally
+            {
+                App.Close(main);
+            }
+        }
+
+        [Fact]
         public void KeyboardReachesTheKeypad()
         {
             FormRadioMonitor main = App.StartLoggedIn(radio, "user", "user");
@@ -260,19 +352,11 @@
             {
                 // Each character goes straight to the window's KeyPress handler; '\r' acts as
                 // Enter and the pauses space the keys like typing.
-                foreach (char c in "9410000\r")
-                {
-                    Ui.Call(main, "FormRadioMonitor_KeyPress", main, new KeyPressEventArgs(c));
-                    Ui.Pause(200);
-                }
+                Type(main, "9410000\r");
                 WaitTuned(main, 9410000);
 
                 // M toggles MHz, and the period key is the decimal point
-                foreach (char c in "M7.05\rM")
-                {
-                    Ui.Call(main, "FormRadioMonitor_KeyPress", main, new KeyPressEventArgs(c));
-                    Ui.Pause(200);
-                }
+                Type(main, "M7.05\rM");
                 WaitTuned(main, 7050000);
             }
             finally
@@ -290,22 +374,13 @@
                 ulong step = TuneTo7MHz(main);
                 // '&' and ''' share their character codes with the Up and Right arrow keys; as key
                 // presses they must not move the radio.
-                foreach (char c in "&'")
-                {
-                    Ui.Call(main, "FormRadioMonitor_KeyPress", main, new KeyPressEventArgs(c));
-                    Ui.Pause(200);
-                }
+                Type(main, "&'");
                 Ui.Pause(500);
                 Assert.Equal(7000000UL, RadioFrequency());
 
-                // the key as the focused display receives it
-                Ui.Run(delegate()
-                {
-                    // The Up key reaches the display as a key-down message, and PreProcessMessage
-                    // is where the display handles it.
-                    Message m = Message.Create(main.matrixControl1.Handle, 0x0100, (IntPtr)System.Windows.Forms.Keys.Up, IntPtr.Zero);
-                    main.matrixControl1.PreProcessMessage(ref m);
-                });
+                // The Up key reaches the display as a key-down message, and PreProcessMessage is
+                // where the display handles it.
+                PressOnDisplay(main, System.Windows.Forms.Keys.Up);
                 WaitTuned(main, 7000000 + step);
             }
             finally
@@ -341,5 +416,39 @@
                 App.Close(main);
             }
         }
+
+        [Fact]
+        public void HoldingShiftMakesTheStepButtonsTakeTheRaisedStep()
+        {
+            FormRadioMonitor main = App.StartLoggedIn(radio, "user", "user");
+            try
+            {
+                ulong step = TuneTo7MHz(main);
+                // without the Shift modifier: Mono's KeyValue, which the handlers read, keeps it
+                Ui.Call(main, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.ShiftKey));
+                ulong raised;
+                try
+                {
+                    raised = CurrentStep(main);
+                    Assert.True(raised > step, "Shift raises the step");
+                    Ui.Click(main, "buttonUp");
+                    WaitTuned(main, 7000000 + raised);
+                }
+                finally
+                {
+                    // Shift is released even when the step fails, so later tests keep the usual
+                    // step.
+                    Ui.Call(main, "OnKeyUp", new KeyEventArgs(System.Windows.Forms.Keys.ShiftKey));
+                }
+                // Released, the buttons take the usual step again.
+                Assert.Equal(step, CurrentStep(main));
+                Ui.Click(main, "buttonDown");
+                WaitTuned(main, 7000000 + raised - step);
+            }
+            finally
+            {
+                App.Close(main);
+            }
+        }
     }
 }
